Range ends that differ from an existing segment boundary by a tiny rounding amount produce sliver segments, which clutter the result. Let a caller choose how close an end must be to count as lying on that boundary. Unless a caller asks, results must stay as they are.

Add clips its range and then uses from and to exactly as they come out of validateRange. Nothing relates them to the boundaries already in m_segs. Locations of different features on one link are plain doubles, so two ends meant to coincide can differ in a late digit, and the walk over the segments probably then cuts a very short piece between them. GetResult copies the list as it is, so every such piece reaches the caller.

I want the closeness to be a setting on the algorithm, in relative positions, with zero as its default. Dropping short segments in GetResult would be the other obvious route, but it would lose whatever features sit on them and leave holes. Moving the ends before any segment is built avoids both. It has to follow the clipping, so that the range is judged against the allowed span first and a range rejected today is still rejected.

Take a list with a boundary at 0.4 and a range from 0.4004 to 0.7, with no boundary near 0.7. Today the start stays 0.4004. With a tolerance of 0.001 it becomes 0.4 and the end stays 0.7. With the default of zero, only a position equal to a boundary matches, and it is replaced by the same value, so callers such as TreeNavigator that set nothing keep their results.

Choosing the nearest boundary rather than the first one within reach matters when several are close, and it also keeps from and to in order. A range whose two ends are nearest to the same boundary collapses to a point there; I accept that, since the feature is still passed on, and the property comment should say so. A point has equal ends, so both move together. Tests should pin down the default, a start and an end just off a boundary, two boundaries within reach, and the collapsing short range.

@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// Largest distance, in relative position, at which Add moves a range end onto an existing
+        /// segment boundary. 0 keeps the ends as given. A range shorter than this can become a point.
+        /// </summary>
+        public double BoundaryTolerance { get; set; }
+
+        private double snapToBoundary(double pos)
+        {
+            double snapped = pos;
+            double best = BoundaryTolerance;
+            foreach (SegmentInfor seg in m_segs)
+            {
+                double end = Math.Abs(seg.RelFrom - pos) < Math.Abs(seg.RelTo - pos) ? seg.RelFrom : seg.RelTo;
+                if (Math.Abs(end - pos) <= best)
+                {
+                    best = Math.Abs(end - pos);
+                    snapped = end;
+                }
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Clips from/to to the span [valFrom, valTo] and returns false when the range misses it.
         /// If from lies inside the span, to is clipped; if to lies inside, from is clipped.
         /// Otherwise an enclosing range is cut down, so -0.5..1.5 against 0..1 becomes 0..1, while
@@ -146,6 +168,8 @@
         {
             if (!validateRange(ref from, ref to))
                 return;
+            from = snapToBoundary(from);
+            to = snapToBoundary(to);
             SegmentInfor newSeg = null;
             if (m_segs.Count == 0)
             {
